PhytoplanktonGrowth holds a maximum growth rate, half saturations for P, N, SA and CO2, an N2 fixation share and a salinity that halves growth, but it cannot say what growth rate they imply. Every consumer has to work out the formula alone, and the terse comments leave room for different answers. Let the class give the growth rate for supplied concentrations, set by the scarcest nutrient, with N2 fixation as a floor under nitrogen. Silica and salinity should count only when supplied. Zero or negative concentrations must give sane results. Explain each parameter's role. Defaults and the serialized form stay unchanged.

The parameters concerned are bare public fields with very short comments. max_growth_rate is 1.8, phosphorus_half_saturation is 0.001, nitrogen_half_saturation is 0.01, silica_half_saturation is 0.05 and CO2_half_saturation is 0.01. Each comment more or less repeats the field name. A half saturation only has meaning inside a formula, and the class leaves that formula to whoever reads the number.

The salinity field shows the cost most clearly. Its comment says "Growth rate reduction due to salinity", which reads as if the value were a reduction factor. The name halved_microsystis_growth_salinity says something else: it is the salinity at which growth is halved. With a default of 1.0, someone trusting the comment could multiply by it and see no effect at all. That comment has to be put right whatever else I do.

I want the calculation to live beside the parameters. PhytoplanktonClass already owns a PhytoplanktonGrowth and clones it, so any code holding a class can reach the calculation through its growth field. A separate calculator type would also work, but it would have to follow every parameter here from a distance, and the formula and the field comments could drift apart.

For the nutrients I use the usual saturation curve, concentration divided by the sum of half saturation and concentration. It gives one half exactly when the concentration equals the parameter, which is what the name promises. All four nutrients share one private helper, so they cannot end up with slightly different curves or different handling of the bottom end.

The next question is how to combine them. Multiplying all the shares is possible, but it punishes a class for being mildly short of several things at once, and the result falls further with each nutrient considered. Taking the minimum matches the idea that the scarcest resource sets the pace. It also means that supplying silica changes nothing unless silica really is the scarcest. I go with the minimum and say so in the comment on the method.

Nitrogen needs its own step because of nitrogen_fixation_relative_growth, documented as 0 through 1. I read it as the share of maximum growth that a class can still reach by fixing N2. That makes it a floor: the nitrogen share is the larger of the saturation value and the fixation value. The field has no initializer, so it starts at 0, and a class that does not fix N2 gets the plain curve. Adding the two instead could push the share above 1, which a floor within the documented range cannot do.

Silica and salinity should not apply to everyone. Every instance carries a silica_half_saturation of 0.05, so the presence of a value says nothing about whether the class needs silica. The salinity parameter names microsystis explicitly. If I applied it always, a salinity of 35 with the default of 1.0 would leave 1/1226 of the growth, which would wipe out a marine class. I therefore make both optional arguments that are ignored when absent. The caller knows the kind of class it is dealing with.

The name of the salinity parameter fixes one point on the curve, not its shape. I choose the squared form, the parameter squared over the sum of both squares. It gives 1 in fresh water and one half at the named salinity, and it stays nearly flat at low values: at 0.1 it gives about 0.99, where the unsquared form would give about 0.91. This is a modelling choice, so it deserves a mention in the comment. Salinity is a stress and not a resource, so it multiplies the nutrient result and does not join the minimum.

Take phosphorus 0.003, nitrogen 0.01 and carbon dioxide 0.09 with the defaults. Today the object can only hand back 1.8, 0.001, 0.01 and 0.01, and the caller does the rest. With the calculation in place the shares are 0.75, 0.5 and 0.9, nitrogen sets the result, and the growth rate is 0.9. Adding a salinity of 1.0 halves that to 0.45. Adding a silica concentration of 0.0125 instead gives a share of 0.2 and a rate of 0.36.

With the same water but nitrogen_fixation_relative_growth at 0.8, the nitrogen share rises from 0.5 to 0.8. Phosphorus at 0.75 is now the scarcest, so the rate becomes 1.35 and not 1.44. That case is useful because it shows fixation lifting only the nitrogen limit while the other nutrients still hold growth back.

The bottom end needs care. A numerical solver can undershoot to a slightly negative concentration, and the bare formula misbehaves there: a value near minus 0.001 against the phosphorus default divides by almost nothing. I return 0 for anything at or below zero, which also settles the 0 over 0 case if a half saturation is set to 0. A positive concentration with a zero half saturation gives 1, a reasonable reading of "never limiting". For salinity the matching guard returns 1, meaning no reduction. NaN inputs fail both comparisons and carry through, which I prefer to hiding them.

I deliberately leave light, temperature and density effects out. optimal_growth is an OptimalTemperature whose formula I would have to guess at, and depth and plant density need more knowledge of the water column than these arguments bring. The comment on the growth rate method states the omission, so nobody takes the number as the final rate. The existing name of max_growth_rate does not give a unit, and I will not invent one; the result is simply in the same unit. Likewise each concentration must be in the same unit as its half saturation.

Compatibility is simple. Everything new is a method, and Newtonsoft.Json writes fields and properties, not methods, so saved data keeps its shape; a computed property would have appeared in the output. No field is added, renamed or given another default, so Clone needs no extra copying and its warning about new reference-type fields is not triggered. Existing construction and Clone calls in PhytoplanktonClass compile as before. Math.Min and Math.Max have float overloads, and System is already in use for the console output.

Tests should pin the worked values above with a small tolerance, since these are floats. Beyond those I want one half at each half saturation when the others are plentiful, 0 for zero and negative phosphorus, the fixation share when nitrogen is 0, and one half at the halving salinity. One test should check that omitting silica and salinity differs from passing 0 for silica, which means there is none and stops growth. A last one should serialize a default instance and confirm that no new key appears.

@@ -12,12 +12,13 @@
     public class PhytoplanktonGrowth
     {
         /// <summary>
-        /// N2 fixation relative growth: 0 through 1
+        /// N2 fixation relative growth: 0 through 1. Share of the maximum growth rate that is still
+        /// reached without nitrogen in the water; 0 for a class that does not fix N2
         /// </summary>
         public float nitrogen_fixation_relative_growth;
 
         /// <summary>
-        /// Max growth rate
+        /// Max growth rate, before any reduction by nutrients or salinity
         /// </summary>
         public float max_growth_rate = 1.8f;
 
@@ -28,28 +29,30 @@
         public float photosynthesis_O2_to_C_ratio = 2.67f;
 
         /// <summary>
-        /// Half saturation P
+        /// Half saturation P: phosphorus concentration that allows half the maximum growth rate
         /// </summary>
         public float phosphorus_half_saturation = 0.001f;
 
         /// <summary>
-        /// Half saturation N
+        /// Half saturation N: nitrogen concentration that allows half the maximum growth rate,
+        /// before N2 fixation is counted
         /// </summary>
         public float nitrogen_half_saturation = 0.01f;
 
         /// <summary>
-        /// Half saturation SA
+        /// Half saturation SA: silica concentration that allows half the maximum growth rate.
+        /// Used only when a silica concentration is supplied
         /// </summary>
         public float silica_half_saturation = 0.05f;
 
         /// <summary>
-        /// CO2 half saturation
+        /// CO2 half saturation: CO2 concentration that allows half the maximum growth rate
         /// </summary>
         [JsonProperty("CO2_half_saturation")]
         public float CO2_half_saturation = 0.01f;
 
         /// <summary>
-        /// Growth rate reduction due to salinity
+        /// Salinity at which the growth rate is halved. Used only when a salinity is supplied
         /// </summary>
         public float halved_microsystis_growth_salinity = 1.0f;
 
@@ -110,6 +113,72 @@
         }
 
         /// <summary>
+        /// Growth rate for the given concentrations, in the unit of max_growth_rate. Silica and
+        /// salinity act only on some classes, so they are ignored unless the caller passes them.
+        /// Light, temperature and density effects are not included.
+        /// </summary>
+        public float GrowthRate(float phosphorus, float nitrogen, float carbonDioxide, float? silica = null, float? salinity = null)
+        {
+            float rate = max_growth_rate * NutrientLimitation(phosphorus, nitrogen, carbonDioxide, silica);
+            if (salinity.HasValue)
+            {
+                rate *= SalinityReduction(salinity.Value);
+            }
+            return rate;
+        }
+
+        /// <summary>
+        /// Share of the maximum growth rate that the nutrients allow. The shares are not
+        /// multiplied: the scarcest nutrient alone sets the result.
+        /// </summary>
+        public float NutrientLimitation(float phosphorus, float nitrogen, float carbonDioxide, float? silica = null)
+        {
+            float limitation = HalfSaturationShare(phosphorus, phosphorus_half_saturation);
+            limitation = Math.Min(limitation, NitrogenLimitation(nitrogen));
+            limitation = Math.Min(limitation, HalfSaturationShare(carbonDioxide, CO2_half_saturation));
+            if (silica.HasValue)
+            {
+                limitation = Math.Min(limitation, HalfSaturationShare(silica.Value, silica_half_saturation));
+            }
+            return limitation;
+        }
+
+        /// <summary>
+        /// Share of the maximum growth rate that nitrogen allows. N2 fixation is a floor under it.
+        /// </summary>
+        public float NitrogenLimitation(float nitrogen)
+        {
+            return Math.Max(HalfSaturationShare(nitrogen, nitrogen_half_saturation), nitrogen_fixation_relative_growth);
+        }
+
+        /// <summary>
+        /// Factor of 1 in fresh water and one half at halved_microsystis_growth_salinity. The
+        /// squares keep it close to 1 while the salinity is still low.
+        /// </summary>
+        public float SalinityReduction(float salinity)
+        {
+            if (salinity <= 0.0f)
+            {
+                return 1.0f;
+            }
+            float halvedSquared = halved_microsystis_growth_salinity * halved_microsystis_growth_salinity;
+            return halvedSquared / (halvedSquared + salinity * salinity);
+        }
+
+        /// <summary>
+        /// Both arguments must be in the same unit. A concentration of zero or below gives 0, which
+        /// also avoids dividing zero by zero when the half saturation is 0.
+        /// </summary>
+        private static float HalfSaturationShare(float concentration, float halfSaturation)
+        {
+            if (concentration <= 0.0f)
+            {
+                return 0.0f;
+            }
+            return concentration / (halfSaturation + concentration);
+        }
+
+        /// <summary>
         /// Failures are written to the console, one line per failing property. The result is
         /// returned rather than thrown, so callers must check it.
         /// </summary>
